Reading a numeric property of a pickup order, such as an ID, the type code or a flag, throws FormatException when the text stored for it consists only of spaces, while a missing or empty value quietly reads as 0. One blank field therefore makes that property unreadable, although the blank says no more than an empty string does. Whitespace-only text should read as 0 in every numeric property of the order. Real numbers must read as they do today, and text that is not a number, or does not fit, must keep failing loudly. Comments describing the rule should match.

Every numeric property of this class keeps its number as text and parses that text on each read. The getters all have the same shape: they ask GetValue whether the stored string is null, then whether it equals the empty string, and if neither holds they hand it to Convert.ToInt32 or Convert.ToInt64. If either holds, they return 0.

The weak spot is the second test. It compares with the empty string exactly, so a string of one or more spaces counts as a present value and goes on to the parser. Convert does not treat blank text as zero; it throws FormatException. The comment in the ReceiptID getter even records this, putting a single space next to "12a" as text that makes the conversion throw.

I do not think those two inputs belong together. "12a" is a damaged number, and hiding it would hide a fault. A blank carries no digits at all, so it says the same thing as an empty string, which already reads as 0. The difference between "" and " " should not decide whether an order header can be read.

A typed setter cannot create such text, because it writes a number. The value set can also be filled another way, though: the file's opening comment says the serialization constructor restores it from SerializationInfo, and a property then reads whatever text was restored under its name. Blank text probably arrives through that path, or through code that sets values by name from a padded column or a form field. I have not established which of these really happens, and the fix does not depend on it.

Take OutWarehouseID with two spaces stored. Today the string is not null and is not equal to "", so Convert.ToInt64 receives two spaces and throws FormatException. With the new rule the trimmed text is empty, the conversion is skipped and the property returns 0. The same input in IsCheck goes through Convert.ToInt32 today and fails in the same way, and it also becomes 0.

Padded numbers need care, because they work now and must go on working. With " 1024 " stored, ReceiptID returns 1024 today, since the integer parser accepts ordinary leading and trailing spaces. I use Trim only for the emptiness test and pass the untrimmed text to Convert, so the answer is still 1024. Handing over the trimmed text would look tidier, but Trim also strips characters such as the full-width space that the parser rejects, so it would quietly widen what counts as a number. That is a separate decision and I leave it alone.

The failures worth keeping stay as they are. "12a" in ReceiptID still throws FormatException. "3000000000" in CommID still throws OverflowException, because the text still goes straight to Convert.ToInt32. I considered a single reader that parses to long and narrows for the int properties, but a plain cast could wrap a large value into a wrong one, and a checked conversion would only be a roundabout way back to what Convert.ToInt32 does already. Two small readers, one per width, keep each property on its present conversion.

The other obvious route is to add Trim to the condition in each of the ten getters. It would work, but it repeats a three-part rule ten times, and that repetition is how one property ends up differing from the next. Putting the rule in GetStoredInt64 and GetStoredInt32 means the question of what counts as unset is answered once for each width, and each getter only names its key. I make them private, so the class offers callers nothing new.

Catching FormatException and returning 0 would be shorter still, but it is wrong here. It would turn "12a" into 0 as well, and a caller would then see a corrupt identifier as one that was never assigned. Testing for blank text before parsing separates the two cases precisely.

Returning 0 has a meaning for the coded properties that deserves a thought. A blank ReceiptType will report code 0, which its comment describes as a normal sale, and a blank IsDelete will report the order as not deleted. Both already happen for unset and empty text, so the blank joins an existing convention rather than starting one. Making the blank mean something else for these two would leave three kinds of absence with two different results, which is harder to explain than the rule I am choosing.

Order of evaluation matters in the readers. The null test has to come before Trim, otherwise a property that was never set would throw NullReferenceException instead of returning 0. I also fetch the text once into a local, where the getters now call GetValue up to three times per read. GetValue is probably a simple lookup, so I expect no visible difference from that; the benefit is that the test and the conversion clearly work on the same string.

Several comments stop being true and have to move with the code. The file's opening comment says that null or empty text becomes 0 for numbers, and the summary on the parameterless constructor says a property reads 0 or null only for null or empty text. The ReceiptID remark about a single space is wrong outright once the rule changes. I reword these, keep the statement about text properties separate because their rule is not being touched, and mention blank text in the ReceiptType and IsDelete remarks.

Nothing about writing changes, so the names under which values are kept and the text stored for them remain the same. A blank that is read as 0 is not rewritten to "0" either; the getter only interprets it. For callers the one observable difference is a 0 where there used to be a FormatException. Code that relies on that exception to notice a blank would no longer get it, but I consider that unlikely, given that an empty string never raised it.

Tests should cover both widths and, ideally, all ten properties, because each one has its own key and a mistyped key would quietly read 0. For each property I would store null, "", a single space and a tab and expect 0, then store a real number and expect it back. On top of that, " 1024 " in ReceiptID should give 1024, "12a" should still raise FormatException, and "3000000000" should raise OverflowException in CommID yet read normally in WarehouseID. How a test puts raw text in place depends on how accessible SetValue is, which still has to be checked; restoring through serialization is probably the fallback.

@@ -2,10 +2,11 @@
  * Holds one online pickup order header as named string values kept by ExtensibleObjectBase, and
  * keeps the current user's header and detail DataTables in ASP.NET session state. Every typed
  * property writes its value as text through SetValue and reads it back through GetValue. On read,
- * numbers are parsed with Convert, and a null or empty stored string becomes 0 for numbers and
- * null for text. The two static session properties do not belong to any instance, so every page in
- * the same session sees the same tables. The serialization constructor fills the value set from
- * SerializationInfo through the base Deserialize.
+ * numbers are parsed with Convert. A null, empty or whitespace-only stored string becomes 0 for
+ * numbers, and a null or empty one becomes null for text. The two static session properties do
+ * not belong to any instance, so every page in the same session sees the same tables. The
+ * serialization constructor fills the value set from SerializationInfo through the base
+ * Deserialize.
  */
 using System;
 using KernelDev.DataAccess;
@@ -22,8 +23,9 @@
     public class TbClubAskForReceipt : ExtensibleObjectBase
     {
         /// <summary>
-        /// Adds nothing to the base constructor. A property reads 0 or null only when its stored
-        /// text is null or empty.
+        /// Adds nothing to the base constructor. A number property reads 0 when its stored text is
+        /// null, empty or only whitespace; a text property reads null when its stored text is null
+        /// or empty.
         /// </summary>
         public TbClubAskForReceipt() : base() { }
 
@@ -101,16 +103,46 @@
 
             get
             {
-                // Only null or the empty string map to 0. Any other text that is not a whole
-                // 64-bit number, such as "12a" or a single space, makes Convert.ToInt64 throw
-                // FormatException.
-                if (base.GetValue("ReceiptID") != null && base.GetValue("ReceiptID") != "")
-                {
-                    return Convert.ToInt64(base.GetValue("ReceiptID").ToString());
-                }
-                return 0;
-            }
-        }
+                // Null, empty and whitespace-only text map to 0. Any other text that is not a
+                // whole number, such as "12a", still throws FormatException.
+                return GetStoredInt64("ReceiptID");
+            }
+        }
+
+        /// <summary>
+        /// Reads the text stored under name as a 64-bit number. Text that is null, empty or only
+        /// whitespace holds no number and reads as 0; other text that is not a whole number throws
+        /// FormatException, and a number outside the long range throws OverflowException.
+        /// </summary>
+        private long GetStoredInt64(string name)
+        {
+            string text = base.GetValue(name);
+
+            // The null test must come first, because Trim cannot be called on a missing value.
+            if (text != null && text.Trim() != "")
+            {
+                // Trim only decides whether there is a value; the text is parsed as stored.
+                return Convert.ToInt64(text);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same rule as GetStoredInt64 for the int properties. The text is parsed directly as a
+        /// 32-bit number, so a number outside the int range throws OverflowException instead of
+        /// being cut down to fit.
+        /// </summary>
+        private int GetStoredInt32(string name)
+        {
+            string text = base.GetValue(name);
+
+            if (text != null && text.Trim() != "")
+            {
+                return Convert.ToInt32(text);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// 单位代号
         /// 客户代号（卷烟销售公司单位index）
@@ -149,11 +181,7 @@
 
             get
             {
-                if (base.GetValue("CommID") != null && base.GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(base.GetValue("CommID").ToString());
-                }
-                return 0;
+                return GetStoredInt32("CommID");
             }
         }
         /// <summary>
@@ -170,11 +198,7 @@
 
             get
             {
-                if (base.GetValue("WarehouseID") != null && base.GetValue("WarehouseID") != "")
-                {
-                    return Convert.ToInt64(base.GetValue("WarehouseID").ToString());
-                }
-                return 0;
+                return GetStoredInt64("WarehouseID");
             }
         }
         /// <summary>
@@ -236,13 +260,9 @@
 
             get
             {
-                // An unset or empty value reads 0, the same as code 0 in the summary, so an order
-                // whose type was never stored is reported as a normal sale.
-                if (base.GetValue("ReceiptType") != null && base.GetValue("ReceiptType") != "")
-                {
-                    return Convert.ToInt32(base.GetValue("ReceiptType").ToString());
-                }
-                return 0;
+                // An unset, empty or blank value reads 0, the same as code 0 in the summary, so an
+                // order whose type was never stored is reported as a normal sale.
+                return GetStoredInt32("ReceiptType");
             }
         }
         /// <summary>
@@ -375,11 +395,7 @@
 
             get
             {
-                if (base.GetValue("SupplierID") != null && base.GetValue("SupplierID") != "")
-                {
-                    return Convert.ToInt32(base.GetValue("SupplierID").ToString());
-                }
-                return 0;
+                return GetStoredInt32("SupplierID");
             }
         }
         /// <summary>
@@ -433,13 +449,9 @@
 
             get
             {
-                if (base.GetValue("IsDelete") != null && base.GetValue("IsDelete") != "")
-                {
-                    return Convert.ToInt32(base.GetValue("IsDelete").ToString());
-                }
-                // An unset flag reads 0, so only an explicitly stored non-zero value such as 1
-                // changes what this property returns.
-                return 0;
+                // An unset or blank flag reads 0, so only an explicitly stored non-zero value such
+                // as 1 changes what this property returns.
+                return GetStoredInt32("IsDelete");
             }
         }
         /// <summary>
@@ -454,11 +466,7 @@
 
             get
             {
-                if (base.GetValue("IsCheck") != null && base.GetValue("IsCheck") != "")
-                {
-                    return Convert.ToInt32(base.GetValue("IsCheck").ToString());
-                }
-                return 0;
+                return GetStoredInt32("IsCheck");
             }
         }
         /// <summary>
@@ -473,11 +481,7 @@
 
             get
             {
-                if (base.GetValue("TreasuryType") != null && base.GetValue("TreasuryType") != "")
-                {
-                    return Convert.ToInt32(base.GetValue("TreasuryType").ToString());
-                }
-                return 0;
+                return GetStoredInt32("TreasuryType");
             }
         }
         /// <summary>
@@ -513,11 +517,7 @@
 
             get
             {
-                if (base.GetValue("OutWarehouseID") != null && base.GetValue("OutWarehouseID") != "")
-                {
-                    return Convert.ToInt64(base.GetValue("OutWarehouseID").ToString());
-                }
-                return 0;
+                return GetStoredInt64("OutWarehouseID");
             }
         }
         /// <summary>
@@ -551,11 +551,7 @@
 
             get
             {
-                if (base.GetValue("IsOrgan") != null && base.GetValue("IsOrgan") != "")
-                {
-                    return Convert.ToInt32(base.GetValue("IsOrgan").ToString());
-                }
-                return 0;
+                return GetStoredInt32("IsOrgan");
             }
         }
 
